Floating scores crawl toward the score display at a fixed 5 pixels per update, and points are only credited when they arrive. A score earned far from the player can therefore take hundreds of updates to land, so the display trails well behind play. The counter also rarely ends exactly on the display. A score that starts on the target spot gets an invalid (NaN) direction. Scores should start gently but speed up so distant ones arrive promptly, and finish exactly on the display. The public `speed` value should show the current velocity as it changes.

The constructor re-expresses the earning point relative to the player, offset so the player sits at (640, 400). It then builds `speed` as the offset to the fixed target (300, 90) and stores that offset's length, truncated to an int, in `length`. It normalises `speed` and scales it by `speedmult`, which is 5. Each `UpdateScore` call adds `speed` to `position` and adds 5 to `currentdistance`. When `currentdistance` reaches `length`, the score is credited to the level and `alive` is cleared. Travel time grows in direct proportion to distance, with no upper limit.

That is the weakness. From the player's own position the offset is (-340, -310), about 460.1 long, which truncates to 460 and takes 92 updates. A score earned near a screen corner, say mapped to (1280, 800), has an offset of (-980, -710), about 1210.2 long. That takes 242 updates, roughly four seconds at 60 updates a second. Since points only reach `level.score` and `level.totalScore` on arrival, the numbers on screen lag play by that long. Two smaller faults come from the same code. The last step leaves `position` wherever five-pixel steps happen to stop, a little short of or past the target. And if the start already equals (300, 90), `speed.Normalize()` runs on a zero vector and produces NaN components, which then flow into `position`.

One simple option is to scale the step with the distance so every trip takes the same number of updates. But then nearby scores shoot off at once and distant ones look frantic. I would rather keep the familiar slow start and let the score accelerate. The step starts at `speedmult` (5), grows by 0.5 each update, and is capped at 20. Short trips look almost as they do now, and long trips are cut down a lot. I keep `speedmult` as the starting step instead of adding another starting constant, so its meaning stays clear.

To do this, the unit direction and the target get their own fields. A float `currentspeed` holds the current step, and `acceleration` and `maxspeed` sit next to `speedmult`. `length` and `currentdistance` become floats, so the truncation of `length` goes away and distance is counted exactly. I normalise by dividing by the length only when it is positive, and use a zero direction otherwise, so the NaN case cannot occur. The (300, 90) literal moves into the `target` field. Each update rebuilds `speed` from `direction` and `currentspeed`, moves `position` by it, adds `currentspeed` to `currentdistance`, and then raises `currentspeed` with `Math.Min` against `maxspeed`. `System` is already imported, so the float overload of `Math.Min` needs nothing new.

On arrival, `position` is set to `target` before crediting, so the last frame is drawn exactly on the display. The crediting code stays as it is: the level score and its string and placement, the total score, the guarded total string, the re-centring and clearing `alive`. Only the motion changes.

Here are the numbers. Under the new rule the step on update k is 5 + 0.5(k − 1) until it reaches 20 on update 31. After 30 updates the distance covered is 5·30 + 0.25·30·29 = 367.5, and after 31 it is 387.5. From the player's position, with length about 460.1, updates 32 to 35 add 20 each: 407.5, 427.5, 447.5, 467.5. So arrival is on update 35 instead of 92. From the corner case, about 1210.2, the 822.7 left after update 31 needs 42 more steps of 20, so arrival is on update 73 instead of 242. For a start exactly on the target, `length` is 0. The first update adds 5, which is at least 0, so the score snaps to (300, 90) and is credited at once, with no NaN.

Callers will see a few differences. `speed` is still a public `Vector2` and still means the velocity applied on the last update, but it is no longer constant over a score's life. From what I know, other code constructs `AddScore` with a score, a position and the level, and walks `level.addScores`, probably to draw `position` and `scoreString`. Both keep their meaning, and the constructor signature does not change. Whether any code reads `speed` to draw a trail still has to be checked; if so, it will now see the step grow. The header comment says each update moves the score 5 pixels, and the constructor comment gives 92 updates, so I will rewrite both to match.

A test should pin down several things. Construct a score with the player at the origin of the offset, so the start is (640, 400). Count `UpdateScore` calls until `alive` is false; that count should be 35. Then check that `position` equals (300, 90) exactly, and that `level.score` rose by the given score only on that last call and not before. A second case should start on the target and show immediate arrival with finite coordinates. A third should check that after 31 or more updates the step per update no longer exceeds 20.

The change keeps the class's one job, carrying points to the display and crediting them on arrival. It fixes the three faults that come from the fixed-step motion: unbounded delay, a loose landing and a degenerate direction.

@@ -1,8 +1,9 @@
 /*
  * A floating score that travels from where points were earned to the score display, and credits
  * them to the level only on arrival. The constructor fixes the direction and distance; each
- * UpdateScore call moves it 5 pixels and, once that distance is covered, updates the level's
- * scores and clears alive.
+ * UpdateScore call moves it one step, starting at 5 pixels and growing by 0.5 per update up to
+ * 20, and once that distance is covered snaps it onto the display, updates the level's scores
+ * and clears alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,17 @@
         public Vector2 position;
         public int score;
         int speedmult = 5;
+        // Each update the step grows by acceleration, up to maxspeed, so distant scores still
+        // arrive promptly.
+        float acceleration = 0.5f;
+        float maxspeed = 20f;
+        float currentspeed;
+        Vector2 direction;
+        Vector2 target = new Vector2(300, 90);
         public Level level;
         public bool alive;
-        int length;
-        int currentdistance;
+        float length;
+        float currentdistance;
         public string scoreString;
 
         public AddScore(int score, Vector2 givenposition, Level level)
@@ -38,12 +46,20 @@
             // to (640, 400).
             position = new Vector2(givenposition.X - level.player.position.X + 640f, givenposition.Y - level.player.position.Y + 400f);
 
-            speed = new Vector2(300 - position.X, 90 - position.Y);
-            // Example: from (640, 400) the offset to (300, 90) is (-340, -310), length 460, so
-            // arrival takes 92 updates.
-            length = (int)speed.Length();
-            speed.Normalize();
-            speed *= speedmult;
+            direction = target - position;
+            // Example: from (640, 400) the offset to (300, 90) is (-340, -310), length about 460.1;
+            // with steps of 5 growing by 0.5 up to 20, arrival takes 35 updates.
+            length = direction.Length();
+            if (length > 0f)
+            {
+                direction /= length;
+            }
+            else
+            {
+                direction = Vector2.Zero;
+            }
+            currentspeed = speedmult;
+            speed = direction * currentspeed;
 
             alive = true;
 
@@ -52,11 +68,15 @@
 
         public void UpdateScore()
         {
+            speed = direction * currentspeed;
             position += speed;
-            currentdistance += speedmult;
+            currentdistance += currentspeed;
+            currentspeed = Math.Min(currentspeed + acceleration, maxspeed);
 
             if (currentdistance >= length)
             {
+                // Land exactly on the display rather than wherever the last step left it.
+                position = target;
 
                 level.score += score;
                 level.scoreString = level.score.ToString();
